When two ticket requests to the same node overlap, the claim record follows whichever answer arrives last, not whichever request was made last. If the listener moves from one track to another and the first answer is slow, the older track ends up holding the claim. ClaimReplaced then says the newer track has been replaced and the older one has not, which is backwards. The record should follow the order in which requests were made, whatever order the answers return in. Failed requests should still leave the claim alone, and every successful request should still get its ticket.

Issue writes latestClaim only after the response has been received and its ticket value has been checked, and the write is unconditional: the part goes in under the node's base address and overwrites whatever is there. The lock protects the dictionary from torn access, but it says nothing about which of two requests is the later one. The header comment promises that ClaimReplaced tells a caller that a later request on the same node has taken over. What the code really records is the later completion, and those two only agree when answers come back in request order.

Take part A and part B on one node. A is requested first, B second, B's answer arrives first and A's answer arrives last. Under the present lines the entry becomes B, then A. ClaimReplaced for B compares A with B and returns true, while ClaimReplaced for A returns false. With the new lines A starts with order 1 and B with order 2. B's answer stores B with 2, and when A's answer lands, 2 is greater than 1, so the entry stays. ClaimReplaced for A is now true and for B false. When the answers come back in request order, 1 is stored and then replaced by 2, so the result is the same as today. MusicSession folds ClaimReplaced into its decision on whether a track counts as replaced before it asks for another ticket, so a reversed answer there probably leads to the wrong recovery path.

The fix is to give each call a number as it enters Issue and to keep that number beside the part in the record. Issue runs synchronously up to its first await, so taking the number at the very top means it reflects the order in which callers made their requests. Interlocked.Increment keeps the numbers distinct if two threads call at once. One counter across all nodes is enough, because numbers are only ever compared within a single node's entry, and gaps between them do no harm.

The obvious alternative is to let only one request per node be in flight. That would make completion order equal request order, but a newer track would have to wait behind a slow older one, and the linked timeout allows a request ten seconds. Making the listener wait for an answer nobody wants any more is a poor trade. Another option is to write the claim before sending, but then a request that fails would take the claim without ever having earned a ticket, and today a failure leaves the record untouched. Numbering at the start and recording on success keeps that property.

Failures therefore need a little thought. If B is the later request and fails, it never reaches the recording step, so A's success still takes the claim even though B started after it. That is right as far as this side can tell, since A is then the most recent part with a ticket. Whether the node itself had already acted on a request that timed out here cannot be settled locally, and I leave that case as it is. I am also assuming the node sees overlapping requests in roughly the order they are sent, which is probably so but not guaranteed by HTTP.

An overtaken request still returns its Ticket and still counts in Issued. Throwing or returning nothing would change what callers receive, and ClaimReplaced already exists to tell them. The moment stamped on the ticket also stays where it is, after the answer, because freshness is a separate question from who holds the claim. The signatures of Issue and ClaimReplaced do not move, so the session and the existing checks compile as before. The header comment does need mending, as it describes the record as simply the last part ticketed.

A test should use a handler that holds A's response until B's has completed, then release it and assert that A is reported replaced, B is not, both calls returned tickets and Issued rose by two. A second case should let B fail while A is held, and assert that A is then not reported as replaced. The existing check that sequential requests move the claim covers the ordinary path and should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Requests per-track stream tickets from a server node, judges when they go stale, and builds the
- * stream source that carries one. Issue records the last part ticketed for each node base address.
- * ClaimReplaced uses that record to tell a caller that a later request on the same node has taken
- * over.
+ * stream source that carries one. Issue records, for each node base address, the part of the most
+ * recently started request that earned a ticket, so answers that come back out of order cannot move
+ * the record backwards. ClaimReplaced uses that record to tell a caller that a later request on the
+ * same node has taken over.
  */
 using System.Text.Json;
 
@@ -11,7 +12,11 @@
 // A ticket authorises streaming one track.
 internal sealed class MusicTickets {
     private readonly Func<long> nowMs;
-    private readonly Dictionary<string, MusicPart> latestClaim = [];
+    private readonly Dictionary<string, Claim> latestClaim = [];
+    private long requestsStarted;
+
+    // The part a ticket was given for, and the place of its request in the order requests started.
+    private readonly record struct Claim(MusicPart Part, long Order);
 
     internal sealed record Ticket(string Value, long IssuedAt) {
         /// <summary>
@@ -25,8 +30,21 @@
 
     private static string Node(HttpClient client) => client.BaseAddress!.AbsoluteUri;
 
+    /// <summary>
+    /// True when the claim on this node belongs to a different part. False when the part holds the
+    /// claim itself, or when no ticket has been issued for the node yet.
+    /// </summary>
     internal bool ClaimReplaced(HttpClient node, MusicPart part) {
-        lock (latestClaim) return latestClaim.TryGetValue(Node(node), out var claimed) && claimed != part;
+        lock (latestClaim) return latestClaim.TryGetValue(Node(node), out var claimed) && claimed.Part != part;
+    }
+
+    // Moves the node's claim to this part, unless a request started after this one already holds it.
+    private void RecordClaim(HttpClient node, MusicPart part, long order) {
+        var key = Node(node);
+        lock (latestClaim) {
+            if (latestClaim.TryGetValue(key, out var claimed) && claimed.Order > order) return;
+            latestClaim[key] = new Claim(part, order);
+        }
     }
 
     /// <summary>
@@ -35,7 +53,13 @@
     /// </summary>
     internal bool Fresh(Ticket ticket) => nowMs() - ticket.IssuedAt < TicketMs * 0.9;
 
+    /// <summary>
+    /// Requests a ticket for one part. Requests to the same node may overlap: each successful one
+    /// gets its ticket, and of those the one started last holds the claim.
+    /// </summary>
     internal async Task<Ticket> Issue(HttpClient node, MusicPart part, CancellationToken ct = default) {
+        // Taken before anything is awaited, so it follows the order of the calls, not of the answers.
+        var order = Interlocked.Increment(ref requestsStarted);
         using var content = new ByteArrayContent([]);
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
         timeout.CancelAfter(TimeSpan.FromSeconds(10));
@@ -51,7 +75,7 @@
         // A body that is not JSON, is not an object, or lacks a non-blank ticket string throws
         // InvalidDataException, which MusicFailures.Of maps to Failed.
         if (string.IsNullOrWhiteSpace(value)) throw new InvalidDataException();
-        lock (latestClaim) latestClaim[Node(node)] = part;
+        RecordClaim(node, part, order);
         Interlocked.Increment(ref Issued);
         return new Ticket(value, nowMs());
     }
